The code that finds the open brace anchor for constructors in MethodBracePositionProvider repeats itself. Two private lookups do the same bounds-checked child read and differ only in a hard-coded position. Two others both return the last child of a node. The initializer check nests three conditions and sets its "nothing found" result in two places. A maintainer therefore has to compare near-identical code and bare numbers to see which child is meant. Please simplify this so that each rule is stated once and each child position is readable. Brace placement must stay exactly as it is for every constructor.

I start from what the private lookups do today. GetArgumentsNode returns Node.None when the initializer has fewer than 3 children, and otherwise returns the child at index 2. GetParametersNode returns Node.None when the constructor node has fewer than 4 children, and otherwise returns the child at index 3. This is one rule written twice: read child n if the node has more than n children, else give Node.None.

The closing parenthesis has the same problem. GetParametersCloseParenthesisNode and GetConstructorInitializerArgumentsCloseParenthesisNode both call GetLastChildNode on their first parameter and return the result. Only the first one documents that the last child is assumed to be the parenthesis and that its tag is not checked. The second one relies on the same assumption without saying so, which means that a later correction could easily reach one method and miss the other.

TryGetConstructorInitializerForBracePosition is harder to read than its logic deserves. Its success path sits inside three nested IsSyntheticNode conditions, and Node.None is assigned to nodeForBracePosition once in the child count guard and again at the bottom. The guard compares with 5 while the read that it protects uses index 4, so the reader has to work out that the two numbers describe one position.

My plan is to have one lookup, GetChildNodeOrNone, which takes the node and a child index, and one GetCloseParenthesisNode, which works for a parameters node as well as an arguments node. Once the lookup is general, its name no longer says which child is wanted, so the index has to say it. That is why I name the three positions as private constants: ParametersIndex is 3, InitializerIndex is 4 and InitializerArgumentsIndex is 2.

I could drop GetCloseParenthesisNode and call GetLastChildNode directly in both places. I prefer to keep the method, because "the last child is the closing parenthesis" is an assumption about the tree, and a named method gives that assumption a single documented home. Its summary then covers both kinds of node instead of only the parameters node.

The bounds need care, because the comparison changes form. The present checks are "count < 3" for index 2 and "count < 4" for index 3, and the shared check is "count <= childIndex". For whole numbers these conditions are equivalent. The initializer guard moves from "count < 5" to "count <= InitializerIndex", which is the same condition with InitializerIndex equal to 4.

It is tempting to use GetChildNodeOrNone for the initializer too and drop its explicit guard. I decide against that. Without the guard, a constructor with only 4 children would send Node.None to IsSyntheticNode at the initializer step, whereas today the method returns false before it asks. The present code already passes Node.None to IsSyntheticNode when the arguments are missing, so that call probably reports it as synthetic. A refactor should not rest one more path on that guess, so the guard stays.

For the nested conditions I turn each test around and return false at once. Node.None is assigned to nodeForBracePosition at the top, so every early return leaves the out parameter with the value it has today. Only the last two statements, reached when the initializer, its arguments and the closing parenthesis are all non-synthetic, store initializerCloseParen and return true. The calls on Ast keep their order, and each still runs only after the earlier tests have passed.

Take a constructor node with 4 children as an example. Today 4 < 5 is true, so the initializer attempt returns false with Node.None. The fallback then finds that 4 < 4 is false and returns the last child of child 3. With the new code, 4 <= 4 is true, so the attempt fails in the same way. Then 4 <= 3 is false, so child 3 is read and its last child is the anchor. The result is the same node.

Now take a constructor node with 5 children whose initializer is real but has only 2 children. Today 2 < 3 is true, so the arguments node is Node.None, and that value goes to IsSyntheticNode. In the new code 2 <= 2 is true, so the same Node.None goes to the same call. With 3 children in the initializer, both versions read child 2 and go on to its last child. A constructor node with 3 children also behaves as before: the fallback gets Node.None for the parameters and hands it to GetLastChildNode, exactly as it does now.

Nothing outside the class should need to change. The methods that I merge are private, and the override that uses them keeps its signature. The program creates this provider with a parameterless constructor for constructor, destructor and method declarations, and that still works because I add only constants and private methods. One thing to confirm at compile time is that GetChildNode takes an int index. It accepts integer literals today, so this is very probable, but the shared method passes it a variable.

Tests should pin down the anchor rather than the private methods. The useful cases are a constructor without an initializer, one with a complete base(...) initializer, and one whose initializer lacks its closing parenthesis. The first and third should anchor to the last child of the parameters node, and the second to the initializer's own closing parenthesis. Nodes with exactly 4 and 5 children are worth covering as well, because an error in the rewritten bounds would appear there first.

@@ -15,6 +15,13 @@
 {
     internal class MethodBracePositionProvider : BlockBracePositionProvider
     {
+        // Child positions within the constructor node.
+        private const int ParametersIndex = 3;
+        private const int InitializerIndex = 4;
+
+        // Child position within the constructor initializer node.
+        private const int InitializerArgumentsIndex = 2;
+
         public override BracePosition GetOpenBracePosition(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             return (BracePosition)operationContext.Settings.BracePositionSettings.MethodBracePosition;
@@ -49,10 +56,9 @@
                 // This is the fallback when there is no initializer, or when its arguments or
                 // closing parenthesis are synthetic. The anchor is the last child of the node at
                 // child index 3.
-                Node constructorParametersNode = this.GetParametersNode(constructorNode, operationContext);
-                Node constructorParametersCloseParenthesisNode = this.GetParametersCloseParenthesisNode(constructorParametersNode, operationContext);
+                Node constructorParametersNode = this.GetChildNodeOrNone(constructorNode, ParametersIndex, operationContext);
 
-                return constructorParametersCloseParenthesisNode;
+                return this.GetCloseParenthesisNode(constructorParametersNode, operationContext);
             }
 
             return base.GetNodeForOpenBracePosition(segmentNode, operationContext);
@@ -65,76 +71,56 @@
         /// </summary>
         private bool TryGetConstructorInitializerForBracePosition(Node constructorNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, out Node nodeForBracePosition)
         {
-            if (operationContext.Ast.GetChildCount(constructorNode) < 5)
+            nodeForBracePosition = Node.None;
+
+            if (operationContext.Ast.GetChildCount(constructorNode) <= InitializerIndex)
             {
-                nodeForBracePosition = Node.None;
                 return false;
             }
 
-            Node initializerNode = operationContext.Ast.GetChildNode(constructorNode, 4);
-            if (!operationContext.Ast.IsSyntheticNode(initializerNode))
+            Node initializerNode = operationContext.Ast.GetChildNode(constructorNode, InitializerIndex);
+            if (operationContext.Ast.IsSyntheticNode(initializerNode))
             {
-                var argumentsNode = this.GetArgumentsNode(initializerNode, operationContext);
-                if (!operationContext.Ast.IsSyntheticNode(argumentsNode))
-                {
-                    var initializerCloseParen = this.GetConstructorInitializerArgumentsCloseParenthesisNode(argumentsNode, operationContext);
-                    if (!operationContext.Ast.IsSyntheticNode(initializerCloseParen))
-                    {
-                        nodeForBracePosition = initializerCloseParen;
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            nodeForBracePosition = Node.None;
-            return false;
+            Node argumentsNode = this.GetChildNodeOrNone(initializerNode, InitializerArgumentsIndex, operationContext);
+            if (operationContext.Ast.IsSyntheticNode(argumentsNode))
+            {
+                return false;
+            }
+
+            Node initializerCloseParen = this.GetCloseParenthesisNode(argumentsNode, operationContext);
+            if (operationContext.Ast.IsSyntheticNode(initializerCloseParen))
+            {
+                return false;
+            }
+
+            nodeForBracePosition = initializerCloseParen;
+            return true;
         }
 
         /// <summary>
-        /// Returns Node.None when the initializer has fewer than 3 children, so index 2 is never
-        /// read out of range.
+        /// Returns the child at the given index, or Node.None when the node has too few children,
+        /// so the index is never read out of range.
         /// </summary>
-        private Node GetArgumentsNode(Node constructorInitializerNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        private Node GetChildNodeOrNone(Node node, int childIndex, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            if (operationContext.Ast.GetChildCount(constructorInitializerNode) < 3)
+            if (operationContext.Ast.GetChildCount(node) <= childIndex)
             {
                 return Node.None;
             }
 
-            Node argumentsNode = operationContext.Ast.GetChildNode(
-                constructorInitializerNode, 2);
-
-            return argumentsNode;
+            return operationContext.Ast.GetChildNode(node, childIndex);
         }
 
         /// <summary>
-        /// Returns Node.None when there are fewer than 4 children; otherwise it returns the child
-        /// at index 3.
+        /// The closing parenthesis is taken to be the last child of a parameters or arguments
+        /// node; this method does not check its tag.
         /// </summary>
-        private Node GetParametersNode(Node constructorNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        private Node GetCloseParenthesisNode(Node listNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            if (operationContext.Ast.GetChildCount(constructorNode) < 4)
-            {
-                return Node.None;
-            }
-
-            Node parametersNode = operationContext.Ast.GetChildNode(constructorNode, 3);
-            return parametersNode;
-        }
-
-        /// <summary>
-        /// The closing parenthesis is taken to be the last child of the parameters node; this
-        /// method does not check its tag.
-        /// </summary>
-        private Node GetParametersCloseParenthesisNode(Node parametersNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-        {
-            Node parenthesisNode = operationContext.Ast.GetLastChildNode(parametersNode);
-            return parenthesisNode;
-        }
-
-        private Node GetConstructorInitializerArgumentsCloseParenthesisNode(Node argumentsNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-        {
-            Node parenthesisNode = operationContext.Ast.GetLastChildNode(argumentsNode);
+            Node parenthesisNode = operationContext.Ast.GetLastChildNode(listNode);
             return parenthesisNode;
         }
     }
